The firmware panel can hold on to a firmware that no longer belongs to the current selection. If the path is checked with no target, or with an empty or invalid path, the firmware accepted earlier stays in FirmwareFile. After any failed check its description also stays on screen. A file that cannot be read raises an error out of the check instead of being refused, and a refused file that is corrected under the same path is still judged by its old contents. After every failed check nothing from an earlier file should remain, so that nobody writes the wrong firmware.

The path check has several ways to fail, and they do not leave the same state behind. Only a refusal by ValidateFirmware calls FirmwareFile.Clear(). The two checks before it, for a missing target and for an empty or invalid path, return their message and touch nothing else. The result is right, but the object that holds the accepted firmware keeps its previous value.

Take a target that is set and a path A that validates, so FirmwareFile holds A's firmware. Now the path becomes the empty string. At present the check returns "No File Selected" and FirmwareFile still has A in it. Anything that asks FirmwareFile whether there is something to write probably gets a yes. With the new lines the same input returns the same "No File Selected", but FirmwareFile is empty afterwards.

The description has a similar gap. The opening comment says a successful check shows the name, version and date, and the failure branch clears only the firmware. If A is accepted and then B is refused, the panel still describes A beside a refusal of B. I want the text to go away together with the firmware, because a description with no firmware behind it misleads just as much as a stale value does.

Reading is the third hole. path.ReadBytes() runs unguarded inside the check, so a file locked by another program or closed to the user most likely throws an IOException or UnauthorizedAccessException straight through it. The assignment to file never completes, FirmwareFile is untouched, and the user gets no validation message. A file that cannot be read is an ordinary reason to refuse a selection, so it should be reported like the others. For a locked path B after an accepted A, the check now returns a text beginning "File cannot be read: " followed by the reason from the exception, and A's firmware is dropped.

The simplest way to unify this would be to clear everything at the top of the check and fill it again on success. I decide against that. A target change sends the current path through again, and a file that remains valid would then go through an empty state on every such pass. Listeners on FirmwareFile could react to that, for instance by switching a button off and on. So clearing belongs only to the failing exits, and a small reject step that each of them returns through keeps them alike. It takes a Validation and hands it back, so strings convert exactly as they do in the present return statements and the existing messages keep their wording.

Inside reject the caption is emptied only while FirmwareFile has a value. The check can run before any firmware was ever accepted, and the panel may have its own initial text in that place, which I have no reason to wipe. The caption goes first and FirmwareFile.Clear() second, so a listener that writes its own text when the firmware disappears has the last word. Clear() itself stays unconditional, as it is today after a refusal. The one thing I still have to check is whether the file selection writes its own messages into the same caption; if it does so after the check returns, the order works out.

The cached bytes need a decision too. Today the file is read only when the path differs from file.Item2, whatever the last outcome was. Suppose path A holds a damaged image and is refused, the user replaces it with a good one and selects A again: the path is equal, the old bytes are judged, and the good file is refused. Resetting file to the empty pair after a refusal makes the second selection read the disk. The cost is one extra read when a refused file is tried against another target, which is small.

I leave the cache in force for accepted files. The field's comment states that purpose, and a target change should be able to reuse the bytes. An accepted file rewritten in place therefore keeps its cached contents until another path is read or a refusal empties the cache. Solving that needs a way to tell that the file changed, which is a separate question. A failed read also leaves the cache alone, since it still correctly pairs the earlier path with its bytes.

I catch only the two exception kinds that describe a file that cannot be opened or read. Anything else out of the read points to a programming error and should keep surfacing. Clearing the target on its own probably does not start a check, because the handler receives a device; the stale firmware then goes at the next check of the path, and I keep that trigger as it is.

Tests should accept a file and then go through each failure in turn: no target, empty path, unreadable file, refused file. Each must leave FirmwareFile without a value, the caption empty and the right message returned. Another should refuse a file, replace its contents under the same path and expect acceptance. A last one should send an accepted path through again and confirm that FirmwareFile is never cleared in between.

@@ -1,7 +1,8 @@
 /*
  * Adds firmware file selection to the device task behaviour. The selected path is checked by a
  * validator that needs a target device, reads the file, validates it against that device and shows
- * its name, version and date. A valid result is kept in FirmwareFile. Changing the target sends
+ * its name, version and date. A valid result is kept in FirmwareFile. Every failed check, also for
+ * a missing target or an unreadable file, empties it and the shown text. Changing the target sends
  * the current path through again. The display changes to the progress view when a task starts and
  * back to the file view when it ends.
  */
@@ -11,6 +12,8 @@
 using NorleRo.CleanUp;
 using NorleRo.FileSystem;
 using NorleRo.Reactive;
+using System;
+using System.IO;
 
 namespace DevUI.UserControls.WriteFirmware;
 
@@ -19,11 +22,15 @@
     private readonly IFirmwareUpdatePanel._display display;
     protected readonly IFirmwareUpdatePanel firmwarePanel;
     private FileSelectBehaviour fileSelect;
+    /// <summary>
+    /// The firmware accepted by the last check of the path. Has no value after a failed check.
+    /// </summary>
     public Voidable<Firmware> FirmwareFile { get; } = new Voidable<Firmware>();
     public Voidable<DRANOVEXDevice> Bootloader { get; } = new Voidable<DRANOVEXDevice>();
     public Changeable<FilePath> SelectedPath => fileSelect.SelectedPath;
     /// <summary>
-    /// Bytes of the last read file and its path, so the same path is not read again.
+    /// Bytes of the last read file and its path, so the same path is not read again. Emptied when
+    /// the file is refused.
     /// </summary>
     protected (ByteArray, FilePath) file = (new(), "");
 
@@ -60,18 +67,18 @@
     private Validation validateFirmware(FilePath path)
     {
         if (!Bootloader.HasValue)
-            return "No Target selected";
+            return reject("No Target selected");
         if (path == "" || path.IsValid == false)
-            return "No File Selected";
-        // The file is read again only when the path differs from the cached one.
-        if (path != file.Item2)
-            file = (path.ReadBytes(), path);
+            return reject("No File Selected");
+        if (!readFile(path, out string reason))
+            return reject($"File cannot be read: {reason}");
         Validation<Firmware> fw = ValidateFirmware(file.Item1);
         if (fw.Success == false)
         {
-            // A failed check clears any firmware kept from an earlier file.
-            FirmwareFile.Clear();
-            return fw.Message;
+            // The bytes of a refused file are not kept, so a corrected file under the same path
+            // is read when it is selected again.
+            file = (new(), "");
+            return reject(fw.Message);
         }
         FirmwareFile.Set(fw);
         Firmware f = FirmwareFile.Value.Value;
@@ -86,4 +93,36 @@
         // it again with the new target.
         SelectedPath.Set(SelectedPath);
     }
+
+    /// <summary>
+    /// Reads the path into file. Gives false and the reason when it cannot be read.
+    /// </summary>
+    private bool readFile(FilePath path, out string reason)
+    {
+        reason = "";
+        try
+        {
+            // The file is read again only when the path differs from the cached one.
+            if (path != file.Item2)
+                file = (path.ReadBytes(), path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            reason = e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the firmware kept from an earlier file and its text, then hands the failure back.
+    /// </summary>
+    private Validation reject(Validation failure)
+    {
+        // Without a kept firmware the caption does not describe one and is left alone.
+        if (FirmwareFile.HasValue)
+            firmwarePanel.File.Info.Caption = "";
+        FirmwareFile.Clear();
+        return failure;
+    }
 }
